The camp level-up popup has no notion of a camp that is already at its top level. When there is no upgrade config for the next level, the prices and shortfalls of an earlier view stay in place, the building requirement still names a level that does not exist, and both upgrade buttons still act.

Such a camp should be presented as fully levelled: no upgrade buttons or building requirement, a full-level mark beside the level, and no upgrade request or diamond charge from this popup, even from a confirmation box that was already open. Camps that can still level up should behave as today.

SetCampInfo asks MilitaryDataMgr for the upgrade config of the shown camp at _nextLevel, and everything about price hangs on whether that lookup returns something. When it does, the costs and shortfalls are zeroed and rebuilt. When it returns null, the whole block is skipped, and the comment above it says so plainly: costs, shortfalls and labels keep their previous values, and the grid receives an empty list.

A null result most likely means the camp has reached the end of its upgrade table. That is an ordinary state for a long-time player, not a fault, yet the popup treats it as nothing at all. What the player sees and what the click handlers read is whatever an earlier call happened to leave behind.

Consider the instant price. The comment beside it gives 100 seconds at a ratio of 0.25 as 25 diamonds. Suppose a camp at level 4 has that config and nothing is lacking, so _lvUpNowCost is 25. The camp then reaches level 5, there is no config for level 6, and SetCampInfo runs again. Under the present lines the block is skipped, _lvUpNowCost stays 25, and the label inside the instant button still reads 25. With the new lines the same call sets _isMaxLevel to true, both costs to 0, and hides the button that carries the label.

The opposite starting point is no better. If the first camp shown on a fresh form is already at the top, the costs still hold zero. The summary on btnLvUpNowClick says that zero cost sends the request at once, so the player gets no confirmation on the way to a level that has no config. The server probably refuses it, but the client should not be offering it.

When the building level is too low, the handler instead shows a tip built from _buildInfo.Name and _nextLevel. For the level 5 camp above, that tells the player to raise the building to level 6 in order to gain a camp level that is not there. That advice is actively wrong, so the full-level check has to come before the building check in both click handlers, not after it.

I want one flag that says what the lookup found, and I want it set in the one place that performs the lookup. _isMaxLevel is simply data == null, assigned right after the call. Deriving it from a fixed maximum level would duplicate what the config table already knows, and it would go wrong as soon as the table grew. A gap in the table would also read as full level, which I accept: without config there is no price to show and nothing sensible to request.

Clearing the cached numbers moves ahead of the null test, into ClearUpgradeCost, so it happens on both paths. For a camp with config nothing changes: the same fields go to zero before the same calculation, and the instant cost is overwritten by its first assignment anyway. For a camp without config the zeros now stand. The comment over the shortfall fields claims they are reset only when config is found, so it has to change along with this.

For the view, I considered merely disabling the two buttons or printing a dash in their labels. A disabled button still suggests that something could enable it, and the requirement row would still name a level that does not exist. Hiding the buttons and the row, and writing the full-level text next to the number, says the same thing without leaving a false lead. The countdown panel needs no special treatment here, because it describes whichever camp is upgrading and may well concern a different one.

Hiding has to be reversible. The camp slot that opens this popup pushes the form and then calls SetCampInfo with its own data, and the form object is probably reused between openings. So ApplyMaxLevelState sets the visibility in both directions on every call instead of only switching things off. A full camp followed by a level 2 camp must bring the buttons and the row back. This assumes the prefab has all three active by default, which is very likely but worth a glance.

The requirement row sits among the grid's children, so changing its visibility leaves the layout stale. I ask for a reposition only when its active state really changes. An ordinary camp following another ordinary camp therefore requests nothing extra. The helper runs before the list is handed to the grid, so the row is already in its final state by then.

Hidden buttons do not cover everything, because a confirmation box can outlive the state it was opened in. The instant path skips the running-upgrade check, so a player can open its box for a camp whose timed upgrade is about to finish. If that upgrade completes and the view is rebuilt at the top level, pressing confirm still goes by _isDiamondEnough as it was computed earlier. I therefore test the flag inside the confirm callback, at the moment of the press.

The resource box has the same shape: ConfirmLvupImd currently sends BUILDING_OP_CAMPSITE_LVUP without checking anything. Whether this form keeps receiving level events beneath that box still has to be checked, but the guard costs nothing and is right either way. All four places share TipIfMaxLevel, which plays the existing failure sound, shows one message and reports whether the caller should stop. In btnLvUpClick it goes after the login test and before the bFree test, since shaking the free button of another camp is no answer to a tap on a full one.

The new texts go through GetLangString with the Chinese text as the key. They need entries in the language table for other languages; without them the lookup probably falls back to the key, which I should confirm. No signature changes, SetCampInfo still takes the same argument, and the requests sent for camps with a next level are the same as before.

A test should pin down three things. First, a camp with config followed by one without leaves both costs and all five shortfalls at 0, with the buttons and the requirement row inactive. Second, going back to a camp with config restores all three and shows its own price. Third, with the flag set, neither click handler nor either confirm callback reaches RequestMilitaryAction. The transition while a box is open is the one I would also try by hand, since it depends on how the forms stack.

@@ -3,8 +3,9 @@
  * the MilitaryCampData passed to SetCampInfo, and sends upgrade requests through MilitaryMgr.
  * SetCampInfo works out several things: the next level, whether the playground building is high
  * enough, whether a camp upgrade is already running (which shows a countdown panel with a free or
- * speed-up button), and the diamond prices for missing resources and for finishing instantly. The
- * click handlers read those cached flags and costs, so SetCampInfo must run before any click is
+ * speed-up button), and the diamond prices for missing resources and for finishing instantly. A
+ * camp without a next level is shown as full, with the upgrade buttons and the building row hidden.
+ * The click handlers read those cached flags and costs, so SetCampInfo must run before any click is
  * handled. While enabled, the form listens to MilitaryMgr's camp level-up event, and a static
  * Instance points at the live form between Awake and DoDestroy.
  */
@@ -212,8 +213,15 @@
     private ushort _nextLevel;
 
     /// <summary>
-    /// Per-resource shortfalls passed to ResMsgBoxForm; reset to 0 whenever SetCampInfo finds
-    /// upgrade config for the next level.
+    /// True when the shown camp has no upgrade config for _nextLevel, so there is nothing left to
+    /// upgrade to. Written only in SetCampInfo; the click handlers and the confirm callbacks read
+    /// it through TipIfMaxLevel.
+    /// </summary>
+    bool _isMaxLevel = false;
+
+    /// <summary>
+    /// Per-resource shortfalls passed to ResMsgBoxForm; reset to 0 every time SetCampInfo rebuilds
+    /// the view, whether or not the camp has a next level.
     /// </summary>
     private int _lackMoney;
     private int _lackWood;
@@ -292,18 +300,13 @@
 
         //Data
         RESINFO.MilitaryCampUpgradeConfig data = ResDataSingleton<MilitaryDataMgr>.Instance().GetMilitaryCampUpgradeConfigIdAndLevel(_campData.CampId, _nextLevel);
-        // Without config for the next level, the costs, shortfalls and labels keep their previous
-        // values, and the grid receives an empty list.
+        // No config for the next level means the camp is full. The costs and shortfalls are cleared
+        // either way, so a full camp never keeps the prices of an earlier view; the grid then
+        // receives an empty list.
+        _isMaxLevel = data == null;
+        ClearUpgradeCost();
         if (data != null)
         {
-            //clear record
-            _lvUpCost = 0;
-            _lackWood = 0;
-            _lackMoney = 0;
-            _lackIron = 0;
-            _lackCystal = 0;
-            _lackFood = 0;
-
             // The instant price starts as upgrade seconds times the diamond ratio, rounded up: 100
             // seconds at 0.25 gives 25.
             _lvUpNowCost = Mathf.CeilToInt(data.dwUpgradeTime * SingleObj<CityMgr>.Inst.CityConfig.fRatioDiamond);
@@ -356,8 +359,68 @@
             lblLvNowCost.text = _lvUpNowCost.ToString();
         }
 
+        // Shows or hides the upgrade widgets before the grid is filled.
+        ApplyMaxLevelState();
+
         // Hands the rebuilt list to the grid, even when no config was found.
         gridLimit.DataProvider = this._dataProvider;
+    }
+
+    /// <summary>
+    /// Resets both diamond prices and every resource shortfall, so that nothing from an earlier
+    /// view can reach the click handlers.
+    /// </summary>
+    void ClearUpgradeCost()
+    {
+        _lvUpCost = 0;
+        _lvUpNowCost = 0;
+        _lackWood = 0;
+        _lackMoney = 0;
+        _lackIron = 0;
+        _lackCystal = 0;
+        _lackFood = 0;
+    }
+
+    /// <summary>
+    /// Matches the widgets to _isMaxLevel. A full camp gets a mark beside its level and loses both
+    /// upgrade buttons and the building requirement; any other camp gets them back, because the
+    /// same form can show a full camp first and an upgradable one afterwards.
+    /// </summary>
+    void ApplyMaxLevelState()
+    {
+        bool canLvUp = !_isMaxLevel;
+
+        // The time and price labels are children of these buttons and are hidden with them.
+        btnLvUp.gameObject.SetActive(canLvUp);
+        btnLvUpNow.gameObject.SetActive(canLvUp);
+
+        if (_isMaxLevel)
+        {
+            lblLevel.text = "Lv." + _campData.CampLevel + " " + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("已满级");
+        }
+
+        // The building row is laid out by the grid, so a change of visibility needs a reposition.
+        if (bbjBuildLv.gameObject.activeSelf != canLvUp)
+        {
+            bbjBuildLv.gameObject.SetActive(canLvUp);
+            gridLimit.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after telling the player, when the shown camp is full and the caller must not
+    /// go on with an upgrade. Returns false without any effect for every other camp.
+    /// </summary>
+    bool TipIfMaxLevel()
+    {
+        if (!_isMaxLevel)
+        {
+            return false;
+        }
+
+        SoundManager.Instance().PlayAudioEffect("common_upgrade_fail");
+        FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("该营地已满级"), null);
+        return true;
     }
 
     /// <summary>
@@ -435,6 +498,13 @@
             ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("确定"),
             (box) =>
             {
+                // A running upgrade may have brought the camp to its top level while this box was
+                // open, so the level is checked at the moment confirm is pressed.
+                if (TipIfMaxLevel())
+                {
+                    return;
+                }
+
                 if (_isDiamondEnough)
                 {
                     SoundManager.Instance().PlayAudioEffect("common_lose_diamond");
@@ -471,13 +541,19 @@
 
     #region UI
     /// <summary>
-    /// Checks run in this order: a login id must exist; a pending free finish shakes the free
-    /// button instead; the building level must suffice; no camp may be upgrading; missing resources
-    /// go through ResMsgBoxForm. Only with nothing missing is the level-up sent directly.
+    /// Checks run in this order: a login id must exist; the camp must not be full; a pending free
+    /// finish shakes the free button instead; the building level must suffice; no camp may be
+    /// upgrading; missing resources go through ResMsgBoxForm. Only with nothing missing is the
+    /// level-up sent directly.
     /// </summary>
     void btnLvUpClick(GameObject button)
     {
         if (string.IsNullOrEmpty(SSNetwork.Instance().LoginOpenID)) return;
+
+        if (TipIfMaxLevel())
+        {
+            return;
+        }
 
         if (bFree)
         {
@@ -514,10 +590,15 @@
 
     /// <summary>
     /// Confirm callback of the resource box; sends the same timed level-up request as the direct
-    /// path in btnLvUpClick.
+    /// path in btnLvUpClick, unless the camp has become full since the box was opened.
     /// </summary>
     private void ConfirmLvupImd()
     {
+        if (TipIfMaxLevel())
+        {
+            return;
+        }
+
         SingleObj<MilitaryMgr>.Inst.RequestMilitaryAction(_campData.CampId, PkgCS.BUILDING_OP_DEF.BUILDING_OP_CAMPSITE_LVUP, OnLvUpRes);
     }
     /// <summary>
@@ -539,11 +620,17 @@
     }
 
     /// <summary>
-    /// Unlike btnLvUpClick, this skips the login, free and running-upgrade checks. With a positive
-    /// cost it asks for confirmation; with zero cost it sends the request at once.
+    /// Unlike btnLvUpClick, this skips the login, free and running-upgrade checks. A full camp is
+    /// turned away first, before the building level is looked at. With a positive cost it asks for
+    /// confirmation; with zero cost it sends the request at once.
     /// </summary>
     void btnLvUpNowClick(GameObject button)
     {
+        if (TipIfMaxLevel())
+        {
+            return;
+        }
+
         if (!_buildLevelEnough)
         {
             SoundManager.Instance().PlayAudioEffect("common_upgrade_fail");
